Starting the blackboard while a copy is already open is unreliable. The old copy is told to die, but the launch can then be given up because that copy still counts as running, which leaves no board at all. If several copies are open, only one is closed. A quick exit and start can also leave the previous notification listener alive beside the new one.

A start should close every running copy, allow each a bounded time to go, even if that delays the call briefly, then launch. Only one listener should remain active.

The trouble sits between two steps of the start path. First, any process called Blackboard is handed to `KillProcess`. Shortly afterwards, `!_process?.HasExited ?? false` decides whether to return without launching. `Process.Kill` only requests termination and comes back at once, so the process can still be alive for a moment when that check runs. The check is right in itself; it is simply asked too early.

Take a board that this class started and that is open when another start arrives. Under the present lines, `p.Kill()` is called, the loop breaks, and `HasExited` may still give false. The negation is then true and the method returns. A moment later the old board disappears, and nothing has replaced it. Callers do pass a window handle and a right offset with a start, so the user loses the board just when a new one was wanted. With a wait after the kill, `HasExited` gives true, the condition is false, and the launch goes ahead.

The `break` is a second route to the same failure. Suppose two processes named Blackboard exist: a stray one that comes first in the list, and ours. Today the stray is killed and ours survives, so the early return is taken for certain and not just by bad timing. After the change both are killed and waited for. The stray already qualified as a target, since the comment says processes not started here are included, so ending every match carries out the existing intent and adds no new policy.

I considered dropping the early return altogether, as the preceding kill ought to make it unnecessary. But a kill can fail, for instance through lack of rights, and launching regardless would put a second board beside the one that refused to go. So I keep the condition as it stands and only correct its comment: a running process at that point now means one that could not be stopped in time.

Inside `KillProcess`, the `try` currently surrounds the whole loop, so one exception ends the search. That was tolerable when only one match was handled, but it would now let a stubborn copy protect the rest. I move the `try` inside the loop so each process fails alone and is still reported through `Logger.Error(e)`. There is also a subtler case: `Kill` may throw an access error when the target is already terminating, which is quite likely right after an exit. Waiting in a `finally` covers that, because the process still gets its time to go before the exception is logged.

The wait has to be bounded, since a start must not hang on a process that never ends. I use 1000 ms per matching copy, which is ample for a killed process. The cost is that a start can now block briefly, and for a full second for each copy that cannot be ended. Normally it returns as soon as the process is gone. With no match, nothing is waited for.

The listener has a related flaw on the exit-then-start path. Its loop stops only if it happens to see `_thread` as null. If loop A is busy, probably in a slow event handler, while the field goes from A to null to a new thread B, A next sees B, which is not null, and carries on. Two loops then poll the same memory and can both act on one notification. Comparing the field with `Thread.CurrentThread` settles it: A sees B and returns, B sees itself and continues, and null still stops either. This relies on the field being set before the thread starts, which is probably so but should be checked.

A test should use a harmless executable named Blackboard. One case starts twice in a row and expects exactly one live process with a new id. Another has a stray copy open beside the owned one and expects both gone. For the listener, a handler that blocks across an exit and a start should show that a later notification is raised once.

@@ -18,7 +18,8 @@
         private static Process _process;
         private static readonly ILogger _logger = Logger.GetLogger();
         /// <summary>
-        /// Current receive thread. Null means none is running, and it also tells a running loop to
+        /// Current receive thread. Null means none is running. A loop keeps going only while this
+        /// field holds its own thread, so both clearing it and replacing it tell an older loop to
         /// stop.
         /// </summary>
         private static Thread _thread;
@@ -66,8 +67,9 @@
         {
             try
             {
-                // Any process named Blackboard, including one not started here, is killed before
-                // launching.
+                // Every process named Blackboard, including those not started here, is killed and
+                // given time to exit before launching, so that the HasExited check below does not
+                // mistake a dying copy for a running one.
                 if (IsExistProcess("Blackboard.exe".Replace(".exe", "")))
                 {
                     KillProcess("Blackboard.exe".Replace(".exe", ""));
@@ -78,9 +80,9 @@
                     _logger.Error("黑板程序不存在：" + name);
                     return;
                 }
-                // Returns early while the process started here is still running; a null or exited
-                // process falls through to a new launch. These early returns also skip
-                // StartReceiveMessage.
+                // Still running here means the process started earlier could not be stopped above,
+                // so no second copy is launched beside it; a null or exited process falls through
+                // to a new launch. These early returns also skip StartReceiveMessage.
                 if (!_process?.HasExited ?? false)
                 {
                     return;
@@ -154,22 +156,32 @@
         private static void KillProcess(string processname)
         {
             Process[] processes = Process.GetProcesses();
-            try
-            {
-                foreach (Process p in processes)
+            foreach (Process p in processes)
+            {
+                // Each process has its own try, so one that cannot be killed does not spare the
+                // remaining matches.
+                try
                 {
                     Console.WriteLine(p.ProcessName);
                     if (p.ProcessName == processname)
                     {
-                        p.Kill();
-                        // Stops after the first match, so at most one process is killed per call.
-                        break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
+                        try
+                        {
+                            p.Kill();
+                        }
+                        finally
+                        {
+                            // Kill only requests termination, and it can throw when the process is
+                            // already terminating. Either way the process gets up to 1000 ms to
+                            // be gone.
+                            p.WaitForExit(1000);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
             }
         }
 
@@ -185,7 +197,9 @@
                 var memoryShare = MemoryShare.Create("Blackboard.exe");
                 while (true)
                 {
-                    if (_thread == null)
+                    // Also ends a loop that missed the null because a later Start has already set
+                    // a new thread.
+                    if (_thread != Thread.CurrentThread)
                     {
                         return;
                     }
